Looping sounds can be started, re-pitched, muted and stopped, but their volume cannot be chosen. Every loop plays at full volume. Setting a quieter level directly on the audio would not last either, because unmuting or unpausing pushes every loop back to full volume. Background loops such as engine or power noise often need to sit under the one-shots. Callers should be able to start a loop at a given volume and change it later. That level should survive mute/unmute and pause/unpause. Existing calls that start loops without a volume must behave exactly as now.

Right now a loop's volume is never stored anywhere. `StartLoop` creates an AudioSource and only touches its volume when the manager is paused or loops are muted, setting it to 0.0f. It is never raised to a particular level. `MuteLooping(false)` writes 1.0f back to each loop's source as long as the manager is not paused. `Pause(false)` writes 1f back when loops are not muted. So "full volume" is the only level these code paths know how to restore. Any caller that changed a loop's source volume some other way would lose that level the first time a mute or pause came and went.

The fix is to give each loop a remembered volume. The mute and pause paths should restore that value instead of a hard-coded 1. I add a float `volume` field to `loopInfo` next to `source` and `path`.

There are two entry points. The first is an overload `StartLoop( soundPath, volume )`. The existing one-argument `StartLoop` forwards to it with 1.0f, so today's callers, such as the engine speed sound and the power noise loop, start at the same level as before. The second is `SetLoopVolume( soundPath, volume )`, which sits beside `SetLoopPitch` and matches its shape: it looks the loop up by path and does nothing if the path is not looping.

I can't simply copy `SetLoopPitch`'s foreach. That works for pitch only because it writes through `source`, which is a reference. `loopInfo` is a struct, so the foreach variable is a copy, and C# won't let me assign to its fields anyway. `SetLoopVolume` therefore walks the list by index, changes a local copy, and writes it back with `m_loopChannels[i] = exist`. The source itself is only changed when neither `m_bPaused` nor `m_loopMuted` is set. While silenced, the new level is only stored, and the later unmute or unpause applies it. This keeps the rule that a paused or muted loop stays at zero.

Inside `StartLoop` the stored value is `Mathf.Clamp01( volume )`. AudioSource clamps volume on its own, but storing the clamped number means later restores write back exactly what the source would have held. Callers who pass 1.5f or -0.2f get 1 and 0. The paused/muted branch keeps its 0.0f. I give it an else that sets the source to the stored volume, because a freshly added AudioSource would otherwise sit at its default of 1 and ignore a quieter request. The comment on that branch said unpausing "can raise its volume". I reword it to say unpausing restores the volume, which is now true.

There is an edge case when a path is already looping. `StartLoop` returns early and does not touch the existing loop, and I keep that: starting an existing loop again with a different volume does not change it. `SetLoopVolume` is the way to change it. `StopLoop` removes the loop with `m_loopChannels.Remove( exist )`. That matches on struct value equality, which now includes `volume`. Both the list entry and the foreach copy hold the same stored value, so the match still succeeds. `StopAllLooping` removes by index and is unaffected.

Here is an example. Start a loop with `StartLoop( path, 0.4f )`, then call `MuteLooping(true)` and `MuteLooping(false)`. Today's code has no way to start at 0.4, and if the source had been set to 0.4 by hand, the unmute would leave it at 1.0. With the new lines the source reads 0.4, then 0, then 0.4 again. Second example: call `Pause(true)`, then `SetLoopVolume( path, 0.25f )`, then `Pause(false)`. The source stays at 0 while paused and comes back at 0.25. The one-argument `StartLoop` followed by mute and unmute still ends at 1.0, as it does now.

A test should cover four things. It should start a loop at a partial volume and check the source volume. It should check that the value survives a mute/unmute cycle and a pause/unpause cycle, including when the volume is changed during the silent period. It should check that out-of-range values are clamped. It should also check that `SetLoopVolume` on a path that is not looping leaves other loops alone. The existing sequence of start, pitch, mute, pause and stop should pass unchanged.

@@ -7,6 +7,7 @@
 	{
 		public AudioSource source;
 		public string path;
+		public float volume;
 	}	
 	
 	private struct soundInfo
@@ -63,6 +64,12 @@
 
 	public void StartLoop( string soundPath )
 	{
+		StartLoop( soundPath, 1.0f );
+	}
+
+	//infinite loop something at a given volume
+	public void StartLoop( string soundPath, float volume )
+	{
 		//make sure we're not looping him already
 		foreach( loopInfo exist in m_loopChannels )
 		{
@@ -74,12 +81,15 @@
 		// Each loop gets its own extra AudioSource, apart from the one-shot pool.
 		channel.source = gameObject.AddComponent<AudioSource>();
 		channel.path = soundPath;
+		channel.volume = Mathf.Clamp01( volume );
 		channel.source.loop = true;
 		channel.source.clip = Resources.Load( soundPath ) as AudioClip;
 
-		// While paused or muted, the loop still starts but silent, so unpausing can raise its volume.
+		// While paused or muted, the loop still starts but silent, so unpausing can restore its volume.
 		if( m_bPaused == true || m_loopMuted == true )
 			channel.source.volume = 0.0f;
+		else
+			channel.source.volume = channel.volume;
 
 		channel.source.Play();
 		m_loopChannels.Add( channel );
@@ -93,6 +103,23 @@
 			if( exist.path == soundPath )
 			{
 				exist.source.pitch = pitch;
+				break;
+			}
+		}
+	}
+
+	//change the volume on a looping sound; held at zero while paused or muted
+	public void SetLoopVolume( string soundPath, float volume )
+	{
+		for( int i = 0; i < m_loopChannels.Count; i++ )
+		{
+			loopInfo exist = m_loopChannels[i];
+			if( exist.path == soundPath )
+			{
+				exist.volume = Mathf.Clamp01( volume );
+				m_loopChannels[i] = exist;
+				if( m_bPaused == false && m_loopMuted == false )
+					exist.source.volume = exist.volume;
 				break;
 			}
 		}
@@ -137,7 +164,7 @@
 			{
 				// Unmuting while paused keeps the volume at zero until Pause(false).
 				if( m_bPaused == false )
-					exist.source.volume = 1.0f;
+					exist.source.volume = exist.volume;
 			}
 		}
 	}
@@ -274,7 +301,7 @@
 			if( pause == true )
 				exist.source.volume = 0f;
 			else if( m_loopMuted == false )
-				exist.source.volume = 1f;
+				exist.source.volume = exist.volume;
 		}
 	}
 }
